Cancelling a social share has almost no effect today. `Share` looks at its `CancellationToken` only after the network's dialog has finished. A share cancelled beforehand still opens the dialog, and one cancelled while the dialog is open keeps the caller waiting until the user closes it.

`Share` should return `Interrupted` without opening a dialog when it is already cancelled, and as soon as cancellation arrives while one is open. The network's dialog cannot be closed from here, so a later share on the same service should wait until that dialog has gone, and its eventual outcome should be logged.

`Share` accepts a `CancellationToken`, but it does not use the token to control anything. It builds a `SocialPostMessage`, awaits `PostToWallViaDialog`, and only then reads `IsCancellationRequested`. The token therefore changes the value that is returned, but neither whether the dialog opens nor how long the caller waits. The comment beside the check says so itself: a cancellation during the dialog still lets the post go through.

The cause is that `PostToWallViaDialog` is called with the message alone, and the service makes no attempt to react to the token while that call is pending. I should not assume that the feature has an overload that takes a token. What I can change is the waiting: `Share` can stop awaiting the dialog when the token is cancelled, even though the dialog itself stays on the screen.

Take a token that is already cancelled, on a network that can post messages. Under the present code the link is built, the dialog opens, the user may publish the message, and the caller then receives `Interrupted`. Under the new code the token is checked after the capability check and before the message is built, so the caller receives `Interrupted` and no dialog appears. I keep the capability check first, so a network without `IPostMessageFeature` still yields `NotSupported`, whatever the state of the token.

Now take a token that is cancelled 2 seconds after the dialog opens, with a user who closes the dialog after 60 seconds. Today the caller gets `Interrupted` after about 60 seconds. With the change it gets the same value after about 2 seconds. The result is the one that callers already have to handle, so no new member of `ShareOperationResult` is needed.

For the wait I use a small helper, `WaitUnlessCancelled`, which races a task against a `TaskCompletionSource<bool>` that the token completes, and reports whether the task finished first. It deliberately does not rethrow the task's failure, because its only job is to say who won. When the dialog wins, `Share` awaits `dialogTask` again. That await does not suspend, and it raises any failure of the dialog inside `Share`, just as the direct await does now. The registration on the token is disposed when the race ends, so a long-lived token does not collect callbacks from finished shares.

Simply returning early would create a new problem. A caller that awaits each `Share` before starting the next currently never has two dialogs open from these calls, because each call lasts as long as its dialog. Once `Share` can return while the dialog is still open, the same caller could open a second dialog on top of the first. I therefore remember the dialog that was left open in `_abandonedDialog`, and a later share waits for it before showing its own.

That second wait goes through the same helper, so it can be cancelled too. If the user never closes the old dialog, the next share is pending, but its caller can still leave through its own token. I prefer this to refusing the second share with `Error`, because nothing has failed, and a caller that does not cancel gets the order of events it gets today. When nothing has been abandoned, the field holds an already completed task, so this step adds no real delay.

I limit the waiting to abandoned dialogs and do not serialise every call. Two overlapping `Share` calls can both reach the dialog at present, and that is a separate question which this change should leave alone. If overlapping shares are both cancelled, `Task.WhenAll` combines the earlier abandoned task with the new one, so neither is forgotten. The field has no lock, since shares are probably started from a single thread, as is usual for code that opens dialogs.

An abandoned dialog also needs someone to look at its result. Otherwise a failure becomes an unobserved task exception, and a message that was posted after all leaves no trace. `ObserveAbandonedDialog` awaits the dialog and logs how it ended: completion, cancellation and `SocialErrorType.UserCanceled` as information, and anything else as an error. It catches every exception, so the task stored in `_abandonedDialog` never faults and cannot make a later share fail.

There is one narrow case to keep in mind: the dialog finishes normally and the token is cancelled just before the final check. The present code returns `Interrupted` there although the message may be posted, and I leave that check as it is. Its comment does have to change, because the check no longer covers a cancellation during the whole lifetime of the dialog.

The constructor keeps its parameters, so the bootstrapper's registration of `SocialSharingService` as `ISharingService` needs no change. The memory of an abandoned dialog belongs to one instance, however. If the container hands out a fresh instance for each resolve, two consumers do not share it, so the lifetime of that registration still has to be checked. I do not make the field static, because that would tie together services that may use different networks.

Tests can use a fake feature whose dialog task the test completes by hand. They should pin down that a cancelled token never reaches `PostToWallViaDialog`, and that cancelling during an open dialog completes `Share` with `Interrupted` while the dialog task is still pending. They should also show that a second share opens its dialog only after the first dialog task has ended, including when that task ends with an exception. A last test should confirm that a dialog failure without cancellation still gives the same result as before.

@@ -2,7 +2,9 @@
  * Posts shareable content to the user's social network wall through the network's own dialog and
  * turns the outcome into a ShareOperationResult. Share converts the request to its social form,
  * checks that the network can post messages, builds the link with BuildUrlLink and then awaits the
- * dialog. The link starts from the configured redirector URL and carries the content's own
+ * dialog until it finishes or the caller cancels. A dialog left open by a cancellation is
+ * remembered, so that the next share opens its own only after that one has closed. The link starts
+ * from the configured redirector URL and carries the content's own
  * parameters plus a platform preference taken from the session's login mode.
  */
 using System;
@@ -31,6 +33,9 @@
         private readonly SocialSharingSettings _sharingSettings;
         private readonly IGameSession _gameSession;
 
+        // Completes once every dialog that a cancelled share left open has ended; it never faults.
+        private Task _abandonedDialog = Task.FromResult(true);
+
         public SocialSharingService(ISocialNetwork socialNetwork, SlotomaniaAnalytics analytics, SocialSharingSettings sharingSettings, IGameSession gameSession)
         {
             _socialNetwork = socialNetwork;
@@ -41,6 +46,11 @@
 
         public bool IsSharingProhibited => false;
 
+        /// <summary>
+        /// Shows the network's dialog and reports its outcome. Cancelling the token returns
+        /// Interrupted at once, but cannot close a dialog that is already open, so the user may
+        /// still post from it. A later share waits until such a dialog has closed.
+        /// </summary>
         public async Task<ShareOperationResult> Share(ISharing sharing, CancellationToken cancellationToken)
         {
             Log.Info(LogCategory.Feature | LogCategory.Social, "Make Social sharing via dialog.");
@@ -57,6 +67,14 @@
                 if (!_socialNetwork.TryGetFeature(out postMessageFeature))
                     return ShareOperationResult.NotSupported;
 
+                // Never stack a new dialog on top of one that a cancelled share left open.
+                await WaitUnlessCancelled(_abandonedDialog, cancellationToken);
+                if (cancellationToken.IsCancellationRequested)
+                {
+                    Log.Info(LogCategory.Feature | LogCategory.Social, "Social sharing was cancelled before the dialog was shown.");
+                    return ShareOperationResult.Interrupted;
+                }
+
                 var postMessage = new SocialPostMessage
                 {
                     Title = socialSharing.Title,
@@ -64,11 +82,19 @@
                     LinkUrl = BuildUrlLink(socialSharing)
                 };
 
-                await postMessageFeature.PostToWallViaDialog(postMessage);
+                Task dialogTask = postMessageFeature.PostToWallViaDialog(postMessage);
+                if (!await WaitUnlessCancelled(dialogTask, cancellationToken))
+                {
+                    Log.Info(LogCategory.Feature | LogCategory.Social, "Social sharing was cancelled while the dialog was open.");
+                    _abandonedDialog = Task.WhenAll(_abandonedDialog, ObserveAbandonedDialog(dialogTask));
+                    return ShareOperationResult.Interrupted;
+                }
 
-                // The token is not passed to the dialog and is checked only after it finishes, so
-                // a cancellation during the dialog still lets the post go through but reports
-                // Interrupted.
+                // The dialog has finished; awaiting it again only rethrows its failure, if any.
+                await dialogTask;
+
+                // A cancellation that arrives just as the dialog finishes reports Interrupted,
+                // although the post may have gone through.
                 if (cancellationToken.IsCancellationRequested)
                     return ShareOperationResult.Interrupted;
 
@@ -96,6 +122,45 @@
         
 
         /// <summary>
+        /// Waits for the task or the cancellation, whichever comes first, and returns true if the
+        /// task finished first. A failure of the task is not rethrown here.
+        /// </summary>
+        private static async Task<bool> WaitUnlessCancelled(Task task, CancellationToken cancellationToken)
+        {
+            var cancelled = new TaskCompletionSource<bool>();
+            using (cancellationToken.Register(() => cancelled.TrySetResult(true)))
+            {
+                var finished = await Task.WhenAny(task, cancelled.Task);
+                return finished == task;
+            }
+        }
+
+        /// <summary>
+        /// Logs how a dialog ended after its share had already returned Interrupted. Every
+        /// exception is handled here because no caller is left to receive it.
+        /// </summary>
+        private static async Task ObserveAbandonedDialog(Task dialogTask)
+        {
+            try
+            {
+                await dialogTask;
+                Log.Info(LogCategory.Feature | LogCategory.Social, "Social sharing dialog completed after the share was interrupted.");
+            }
+            catch (OperationCanceledException)
+            {
+                Log.Info(LogCategory.Feature | LogCategory.Social, "Interrupted social sharing dialog was cancelled.");
+            }
+            catch (SocialNetworkException ex) when (ex.ErrorType == SocialErrorType.UserCanceled)
+            {
+                Log.Info(LogCategory.Feature | LogCategory.Social, "Interrupted social sharing dialog was closed by the user.", ex);
+            }
+            catch (Exception ex)
+            {
+                Log.Error(LogCategory.Feature | LogCategory.Social, "Error occured in an interrupted social sharing dialog", ex);
+            }
+        }
+
+        /// <summary>
         /// Appends each content parameter in its order, then prefer; for parameters {id=7} the
         /// query becomes id=7 then prefer=0, and the builder is disposed once the string is built.
         /// </summary>
